Automatic orifice selection can leave the user with a result that does not hold up. For a relief valve it ignores a restricted lift, so it can pick an orifice that is too small at that lift. For a rupture disk it can land on a size with no matching disk and clear the selection silently, keep an outdated disk when there is no usable calculated diameter, or warn that nothing fits and then select a half-inch disk anyway. Automatic selection should choose the smallest device that really suffices, or clear the selection and warn.

AutoSelectOrifice is what the scenario view calls to choose a device for the user, so its outcome has to be trustworthy without a second look. It has one branch for pressure safety valves and one for everything else, which in practice means rupture disks. Both walk candidates from small to large and take the first that exceeds the calculated requirement. Both have gaps in what counts as a candidate, and the disk branch also has gaps in what happens when none qualifies.

In the valve branch the filter compares orifice.Area with calcOrifice and nothing else. The same class knows about LiftRestriction: the orifice check has a separate warning, OrificeUndersizedWithRestrictedLift, raised when LiftRestriction is under 1, and its comment says that such a restriction reduces the effective area. So the selection reasons about the full area while the check reasons about the reduced one. The user can press the automatic button and be told right away that the result is undersized.

An example shows it. Take a calculated area of 5, orifices of 4, 6 and 10 in the same unit, and a lift restriction of 0.6. The present filter rejects 4 and takes 6, because 6 is greater than 5. At the restricted lift that orifice offers 3.6, which is short of the requirement. With the area scaled first, the candidates count as 2.4, 3.6 and 6, so the orifice of 10 is chosen. Without a restriction the answer stays 6.

I scale the area inside the filter and leave calcOrifice alone. Dividing the requirement by the restriction would be equivalent for ordinary values, but it needs care at zero, and it blurs the meaning of a value that stands for what the process needs. Since every area is multiplied by the same factor, the ordering by Area remains valid and the first match is still the smallest. The comparison stays strict, so an orifice exactly equal to the requirement is skipped as it is today.

The test for a restricted lift should be one definition shared by the selection and the warning, otherwise the two can drift apart again. I put it in a small private property, _IsLiftRestricted, which keeps the present comparison with 1. An unknown restriction is NaN, the comparison is false, and the full area is used, which is today's outcome for that input. A restriction of zero makes every orifice count as zero, so nothing qualifies, and that is the honest answer.

One consequence is deliberate. If the largest orifice would do at full lift but not at the restricted one, the branch now ends with no suitable orifice and follows its existing route for that case. With only the 4 and the 6 from the example, the user gets no automatic selection where the 6 would be taken today. I prefer that to offering something the check objects to, and choosing the 6 by hand remains possible. The zero flow case of the valve branch does not use the calculated area and needs no scaling.

The disk branch has a different weakness. It takes the first entry of _RDSizes above the calculated diameter, converts it to centimetres and assigns it to SelRDDiam. The setter looks up a disk for that diameter, and when there is none it passes null on, which clears the selection. The branch returns straight after the assignment, so nobody is told. A larger size that does have a disk is never tried, although it would serve.

Suppose the table runs 1, 2, 3 inches, the calculated diameter is 1.3 inches, and the orifice settings hold disks for 1 and 3 inches only. Today the loop stops at 2, assigns about 5.08 cm, finds no disk, and leaves the user with an empty selection and no message. With the new search the 2 inch entry is passed over because no disk belongs to it, and the 3 inch entry, about 7.62 cm, is selected. When all sizes have disks, the 2 inch disk is chosen just as now.

The second disk problem is the order of the two conditions. If no table entry exceeds the diameter, the selection is cleared and the warning is shown, but control then falls through to the zero flow test. With zero relieving flow that test selects a half-inch disk just after the user has been told that no disk is large enough. For a table ending at 3 inches, a calculated diameter of 4 inches and zero flow, today's outcome is both the warning and the half-inch disk. The new outcome is the warning and an empty selection.

The third problem is the silent case. A diameter that is NaN or not positive skips the first block, and a nonzero flow skips the second, so nothing happens and any earlier disk stays selected as if it had been confirmed. I treat this as nothing suitable: the selection is cleared and the existing warning appears. The wording of NoRDLargeEnough is not a perfect description of a missing diameter, but the valve branch already reuses its own warning in the same way, and a new text would mean touching resources.

To get one exit, I separate finding from selecting. _FindSuitableRDDiam returns either a diameter in centimetres or NaN, and AutoSelectOrifice assigns that result to SelRDDiam once and warns if it is NaN. Assigning NaN to clear the disk is already what the branch does when the table is exhausted, so this adds no new demand on the setter. Patching each fall-through with another return would be shorter, but the decision would stay spread over several assignments.

The conversion from a table size to centimetres appears twice today, once for the loop and once for the half-inch default. I move it into _GetRDDiamForSize, next to SelRDDiam, and have it answer NaN when the settings have no disk for the converted value. It uses the same formatting as the present conversions and the same lookup as the setter, so a diameter it accepts is one the setter should find again. If the half-inch disk itself is missing, the user now gets the warning too. The local RDDiamCm2 holds inches despite its name, so the new parameter says inches.

Outside automatic selection nothing should move. Setting SelRDDiam directly, as the line sizing view model does, keeps its behaviour, including clearing on an unmatched diameter; only its comment gains a sentence. The restricted lift warning keeps its condition and text. One thing still has to be checked: whether LiftRestriction can be reset by selecting another valve. If it can, the chosen orifice may be larger than necessary, though not too small as long as the reset loosens the restriction.

Tests should pin the valve example at restrictions of 0.6, 1 and NaN, expecting 10, 6 and 6, and the case where no orifice suffices at the reduced lift. For disks they should cover a table size without a disk, an exhausted table with zero flow, a NaN diameter with nonzero flow and a stale disk, and a NaN diameter with zero flow, which must still give the half-inch disk. MessageBox.Show makes the warning cases awkward to run unattended, so the private search is probably best exercised through the selections that succeed.

@@ -167,11 +167,24 @@
             set
             {
                 // Setting a diameter that has no matching disk passes null on and clears the
-                // selection.
+                // selection. The automatic selection relies on this and passes NaN when no disk
+                // is suitable.
                 OrificeSpecModel selectedValve = GetOrificeSettings().GetRuptureDiskOrifice(value);
                 SetSelectedValve(selectedValve);
                 NotifyOnlyPropertyChanged(nameof(SelRDDiam));
             }
+        }
+
+        // Converts a size of the rupture disk table from inches to the diameter in cm that SelRDDiam
+        // expects. Returns NaN when the orifice settings have no disk of that diameter.
+        private double _GetRDDiamForSize(double sizeInches)
+        {
+            double diam = Convert.ToDouble(BelneLia.EquipmentAnalysis.PSVControlResources.Format.FormatOrificeValue(UnitConversion.ConvertToDefaultDisplayValue("in", "cm", sizeInches, "SmallLength2")));
+            if (GetOrificeSettings().GetRuptureDiskOrifice(diam) is null)
+            {
+                return double.NaN;
+            }
+            return diam;
         }
 
         // This is a read-only property that returns the string corresponding to the unit of measure for the Selected Rupture Disk Diameter
@@ -301,6 +314,39 @@
 
         #region~~~~AutoSelectOrifice
 
+        // Returns the diameter in cm of the smallest rupture disk that covers the calculated
+        // diameter, or NaN when there is no such disk.
+        private double _FindSuitableRDDiam(double calcDiamInches)
+        {
+            if (!double.IsNaN(calcDiamInches) && calcDiamInches > 0d)
+            {
+                // Assumes the size table is in ascending order, so the first larger entry that has
+                // a disk in the orifice settings is the smallest adequate disk.
+                foreach (double rd in _RDSizes)
+                {
+                    if (rd > calcDiamInches)
+                    {
+                        double diam = _GetRDDiamForSize(rd);
+                        if (!double.IsNaN(diam))
+                        {
+                            return diam;
+                        }
+                    }
+                }
+                return double.NaN;
+            }
+            // Without a calculated diameter, a half-inch disk is enough for zero relieving flow.
+            if (get_RelievingFlow(true) == 0d)
+            {
+                return _GetRDDiamForSize(0.5d);
+            }
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// Selects the smallest orifice or rupture disk that covers the calculated requirement.
+        /// If none does, the selection is cleared and the user is warned.
+        /// </summary>
         public void AutoSelectOrifice()
         {
             if(PRDType == ReliefDeviceType.PressureSafetyValve)
@@ -312,9 +358,9 @@
 
                 if (!double.IsNaN(calcOrifice) && calcOrifice > 0d)
                 {
-                    // Picks the smallest orifice strictly larger than the calculated area; an
-                    // orifice exactly equal is skipped.
-                    suitableOrifice = smallestFirst.Where(orifice => !double.IsNaN(orifice.Area) && orifice.Area > calcOrifice).FirstOrDefault();
+                    // Picks the smallest orifice whose area at the allowed lift is strictly larger
+                    // than the calculated area; an orifice exactly equal is skipped.
+                    suitableOrifice = smallestFirst.Where(orifice => !double.IsNaN(orifice.Area) && _GetAreaAtAllowedLift(orifice) > calcOrifice).FirstOrDefault();
                 }
                 else if (get_RelFlow(true) == 0d)
                 {
@@ -350,26 +396,13 @@
                     return;
                 }
 
-                if (!double.IsNaN(RDDiamCm2) && RDDiamCm2 > 0d)
-                {
-                    // Assumes the size table is in ascending order, so the first larger entry is
-                    // the smallest adequate disk.
-                    foreach (double rd in _RDSizes)
-                    {
-                        if (rd > RDDiamCm2)
-                        {
-                            SelRDDiam = (Convert.ToDouble(BelneLia.EquipmentAnalysis.PSVControlResources.Format.FormatOrificeValue(UnitConversion.ConvertToDefaultDisplayValue("in", "cm", rd, "SmallLength2"))));
-                            return;
-                        }
-                    }
-                    SelRDDiam = double.NaN;
+                // NaN clears the selection before the warning, so an outdated disk does not stay
+                // selected.
+                double suitableDiam = _FindSuitableRDDiam(RDDiamCm2);
+                SelRDDiam = suitableDiam;
+                if (double.IsNaN(suitableDiam))
+                {
                     MessageBox.Show(FormResource.NoRDLargeEnough, FormResource.PSVSizing, MessageBoxButton.OK, MessageBoxImage.Warning);
-                }
-                // With zero relieving flow a half-inch disk is selected, replacing any earlier
-                // choice made above.
-                if (get_RelievingFlow(true) == 0d)
-                {
-                    SelRDDiam = Convert.ToDouble(BelneLia.EquipmentAnalysis.PSVControlResources.Format.FormatOrificeValue(UnitConversion.ConvertToDefaultDisplayValue("in", "cm", 0.5d, "SmallLength2")));
                 }
             }
         
@@ -404,6 +437,22 @@
                         
         }
 
+        // Shared by the automatic selection and the undersized warning. An unknown (NaN) lift
+        // restriction does not count as restricted because the comparison is false.
+        private bool _IsLiftRestricted
+        {
+            get
+            {
+                return LiftRestriction < 1d;
+            }
+        }
+
+        // Returns the area an orifice offers at the lift allowed in this scenario.
+        private double _GetAreaAtAllowedLift(OrificeSpecModel orifice)
+        {
+            return _IsLiftRestricted ? orifice.Area * LiftRestriction : orifice.Area;
+        }
+
         public void CheckOrificeSelection()
         {
             ClearScenarioMessages(PSVMessage.MessageLocationEnum.LocationOrificeSelection);
@@ -424,7 +473,7 @@
                     {
                         // A lift restriction under 1 reduces the effective area, so the warning
                         // names the restricted lift as the reason the orifice is undersized.
-                        if (LiftRestriction < 1d)
+                        if (_IsLiftRestricted)
                         {
                             AddScenarioMessage(PSVMessage.MessageLevelEnum.LevelWarning, FormResource.OrificeUndersizedWithRestrictedLift, PSVMessage.MessageLocationEnum.LocationOrificeSelection);
                         }
